A tooltip is placed once, at the moment it opens, and then stays where it is. If it is anchored to the cursor, the pointer moves away from it. If it is anchored to a scene object, the object or the camera can move and leave the text beside nothing. Designers need a per-tooltip inspector option, off by default, that keeps an open tooltip on its cursor or object anchor. With it on, a tooltip whose scene object goes behind the camera or is destroyed should hide. Centred tooltips and existing setups must behave as they do now.

The position of a tooltip is decided in one place, inside `Appear`. After the pivot is set, three branches on `anchorType` write `descrition.transform.position`, each from a different anchor: the projected highlighter or the element's own transform for `Object`, `InputController.MouseScreenPos` for `Cursor`, and a viewport point for `Center`. Each branch adds `Offset`. These branches run only when the tooltip opens, so the position is a snapshot of where the anchor was at that moment.

For a centred tooltip the snapshot is right, because the anchor is a fixed spot on the screen. For the other two anchor types it goes stale. The cursor moves whenever the player moves the mouse, and a scene object's screen position changes when either the object or the main camera moves. A tooltip that is meant to belong to something can therefore end up next to empty space.

Take a cursor tooltip with an `Offset` of (10, -10, 0), opened with the mouse at (400, 300, 0). Today it is placed at (410, 290, 0), and if the mouse moves to (700, 300, 0) while the tooltip is open, it is still at (410, 290, 0). With following turned on, the next `LateUpdate` reads the new mouse position and puts it at (710, 290, 0). With following off, it stays at (410, 290, 0) as before.

I make this an option rather than a change for everyone. Some tooltips probably rely on staying still, for example when the text is long and the player moves the mouse while reading it. A serialized bool, `followAnchor`, defaults to false, so existing prefabs and scenes that have no value for it keep the current placement. It sits next to `anchorType` in the inspector because it only has meaning together with that choice.

The anchor calculation has to be available outside `Appear`, and I do not want two copies of it that can drift apart. I move the three cases into `GetAnchorPoint`, which returns the point before `Offset` is applied, and `Appear` then assigns `GetAnchorPoint() + Offset`. The expressions inside the cases are the same ones the branches use now, so the opening position does not change for any of the three `AnchorType` values. `Cursor` becomes the `default` case, which also gives the method a return value on every path.

For the repeated placement I choose `LateUpdate` over a coroutine started from `Appear`. A coroutine that yields null resumes after `Update` but before `LateUpdate`, so a camera moved in some `LateUpdate` would always leave the tooltip one frame behind. `LateUpdate` can still run before the camera script's own `LateUpdate`, depending on script execution order, but it gives the better chance of reading the final camera position. It also needs no start and stop bookkeeping when the tooltip is hidden and reopened, and Unity keeps calling it while the time scale is zero.

The cost is one extra callback per tooltip component per frame. `IsFollowingAnchor` keeps that cheap by testing `followAnchor` first, so a component without the option returns after a single bool check. The property then excludes `Center`, and last it asks `IsDescriptionActive`, which already covers an instance that has not been built yet or is hidden. A pointer that merely hovers during the opening delay therefore triggers no placement work.

Only the root position needs refreshing each frame. The text and the pivot do not depend on where the anchor is, so `LateUpdate` does not repeat the `SetPivot` call that `Appear` makes. Repeating the whole of `Appear` would be the shortest way to reuse the code, but it would also schedule `Invoke("Disappear", ...)` again for the `Time` hide type. The countdown has to run from the moment the tooltip opens, not from the latest frame.

Following a scene object brings in a case that a single placement rarely meets: the object can pass behind the camera while the tooltip is open. `WorldToScreenPoint` then returns a negative z, and its x and y are mirrored, so the tooltip would jump to a misleading spot. If the projection goes from (640, 360, 12) to one with a z of -3, the present code leaves the text at the old place, while the new code calls `Disappear`. I restrict this test to `Object` anchoring on a prop, because the z of a UI element's transform says nothing about the camera.

The highlighter can also be destroyed while the component that owns the tooltip survives. Reading `highlighter.transform` would then throw in every frame, so the check for a missing highlighter comes before `GetAnchorPoint`. Hiding is the sensible result here too, since there is nothing left to point at. Both cases only close the tooltip, and after the behind-the-camera case whatever normally opens it can open it again. If it is opened while the object is still behind the camera, `LateUpdate` hides it again.

One setup needs care from designers. If the tooltip graphic blocks raycasts and its offset puts it under the pointer, a following cursor tooltip stays under the pointer and can take the hover away from the element. The same overlap can already happen at the moment of opening, so I do not try to solve it here; an offset that clears the pointer avoids it. Callers elsewhere in the program set `Text` and `TextLocalizationKey` or use the pivot enums, and none of those members change.

A test should first pin the default: with `followAnchor` off, moving the cursor after opening leaves the position unchanged. With it on, the position should equal the current anchor plus `Offset` after each `LateUpdate`, for the cursor, for a UI element and for a moving prop. Further cases should check that a prop behind the camera or a destroyed highlighter hides the tooltip without an exception. Two more are worth having: a centred tooltip stays put with the option on, and a timed one still hides after `HideAfterTime` counted from opening.

@@ -4,7 +4,8 @@
  * click. Start looks for an ObjectHighlight child, and if one exists its highlight and click
  * callbacks drive the tooltip instead of the UI pointer events. Appear builds the tooltip instance
  * on first use through Refresh, closes whichever tooltip the static activeTooltip holds, fills in
- * the text and places it by the chosen anchor plus Offset. Disappear clears that static slot and
+ * the text and places it by the chosen anchor plus Offset. With followAnchor set, LateUpdate keeps
+ * the open tooltip on its moving anchor. Disappear clears that static slot and
  * deactivates the instance and its optional line, and OnDestroy destroys both and removes the
  * subscriptions.
  */
@@ -84,6 +85,12 @@
     private ActivationType activationType;
     [SerializeField]
     private AnchorType anchorType;
+    /// <summary>
+    /// Keeps an open tooltip on its Cursor or Object anchor while that anchor moves. When it is
+    /// off, the tooltip stays where it opened. Center anchoring ignores it.
+    /// </summary>
+    [SerializeField]
+    private bool followAnchor;
     [SerializeField]
     private HideType hideType;
     [SerializeField]
@@ -136,6 +143,14 @@
     private bool IsDescriptionActive
     {
         get { return descrition != null && descrition.activeInHierarchy; }
+    }
+
+    /// <summary>
+    /// True while the tooltip is open and has an anchor that can move.
+    /// </summary>
+    private bool IsFollowingAnchor
+    {
+        get { return followAnchor && anchorType != AnchorType.Center && IsDescriptionActive; }
     }
 
     public Vector3 Offset
@@ -286,6 +301,34 @@
     }
 
     /// <summary>
+    /// Runs after Update so that the anchor and the camera have normally finished moving for this
+    /// frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!IsFollowingAnchor)
+            return;
+
+        bool isOnSceneObject = isProp && anchorType == AnchorType.Object;
+        // The highlighter can be destroyed while this component is still alive.
+        if (isOnSceneObject && !highlighter)
+        {
+            Disappear();
+            return;
+        }
+
+        var anchor = GetAnchorPoint();
+        // Behind the camera the projected x and y are mirrored, so there is no valid place left.
+        if (isOnSceneObject && anchor.z < 0)
+        {
+            Disappear();
+            return;
+        }
+
+        descrition.transform.position = anchor + Offset;
+    }
+
+    /// <summary>
     /// Sets each pivot axis on its own, then zeroes localPosition so the rect sits on its parent's
     /// origin. For example, Right and Up give pivot (1, 1), which puts the rect's top-right corner
     /// at the tooltip root.
@@ -323,6 +366,24 @@
         rect.localPosition = Vector3.zero;
     }
 
+
+    /// <summary>
+    /// Returns the current screen position of the anchor, without Offset.
+    /// </summary>
+    private Vector3 GetAnchorPoint()
+    {
+        switch (anchorType)
+        {
+            case AnchorType.Object:
+                // For scene objects, the highlighter's world position is projected to screen space;
+                // for UI elements, the element's own position is already in screen space.
+                return isProp ? Camera.main.WorldToScreenPoint(highlighter.transform.position) : transform.position;
+            case AnchorType.Center:
+                return Camera.main.ViewportToScreenPoint(screenCenter);
+            default:
+                return InputController.MouseScreenPos;
+        }
+    }
 
     private void Appear()
     {
@@ -346,21 +407,7 @@
         // child.
         SetPivot((RectTransform)descrition.transform.GetChild(0), HorizontalPivotType, VerticalPivotType);
 
-        if (anchorType == AnchorType.Object)
-        {
-            // For scene objects, the highlighter's world position is projected to screen space;
-            // for UI elements, the element's own position is already in screen space.
-            var anchor = isProp ? Camera.main.WorldToScreenPoint(highlighter.transform.position) : transform.position;
-            descrition.transform.position = anchor + Offset;
-        }
-        else if (anchorType == AnchorType.Cursor)
-        {
-            descrition.transform.position = InputController.MouseScreenPos + Offset;
-        }
-        else if (anchorType == AnchorType.Center)
-        {
-            descrition.transform.position = Camera.main.ViewportToScreenPoint(screenCenter) + Offset;
-        }
+        descrition.transform.position = GetAnchorPoint() + Offset;
 
         if (hideType == HideType.Time)
         {
